The ruler marks the current frame only with a bare line. Numbers appear only at labelled frames, so when the line sits between two of them the user has to count ticks to learn which frame is selected. Show the current frame's number beside the line. It should stay readable over the ruler's own numbers and near the right edge, and be absent when the line is scrolled out of view.

OnRender draws a number only when labelFrame is true, and then it finishes with a single vertical line at frameX for the current frame. Nothing writes currentGraphManager.TimeShaftFrame as text. The header comment says that mouse down and captured moves set the frame, so this control is where a frame gets picked by hand, and it is also where the exact value is hardest to read.

The value and its position are both already at hand where the line is drawn, so the number belongs there. Putting it in a tooltip or in another control would need its own updating. Drawn in the same pass as the line, it cannot disagree with it. Whatever redraws the ruler after a frame change is probably the manager; since the line already depends on that redraw, the number needs nothing more. The tick labels and the new number should share typeface, size and brush, so I move the FormattedText construction into a small helper that takes the string. The tick labels keep their text and their x + 2, 1 position. The current number is set in bold to tell it apart from them.

Three cases need care. First, the number can land on a tick label, so I fill a box with Background behind it before drawing the digits, and draw the line afterwards so the box does not cover half of it. A neighbouring tick label may then be partly hidden, which I accept because the current frame matters more. Second, near the right edge the box would be cut off, so it moves to the left of the line when it does not fit. Third, when frameX is below 0 or above ActualWidth, I draw no number, because otherwise a slice of it could show at the edge with no line next to it.

Take zeroX 100, gridXOffset 10 and ActualWidth 800. With frame 37, frameX is 470: today only a line appears there, and afterwards the box starts at 470 with the digits at 472. With frame 69, frameX is 790. If the text is 10 wide, the box is 14 wide and would end at 804, so it starts at 776 instead and the digits sit at 778. With frame 75, frameX is 850, beyond the width, and no number is drawn.

A test should pin down which side the box takes, including the exact fit where frameX plus the box width equals ActualWidth and the number stays on the right, and the absence of a number just outside either edge. A ruler narrower than the box would still clip the number, which I leave alone. The box is one pixel taller than the text, so it is worth checking by eye that it does not eat noticeably into the half-height ticks. The header comment should also mention the number.

@@ -5,7 +5,8 @@
  * 0 lines up with the start of the node canvases. Mouse down captures the mouse and sets the
  * frame, moves keep setting it while captured with the left button held, and mouse up releases the
  * capture. Until Init supplies a GraphManager, only the background is drawn and mouse input is
- * ignored.
+ * ignored. The current frame is marked by a full-height line with its number beside it; the number
+ * moves to the left of the line when it does not fit on the right.
  */
 using AnimationTimeShaftControlLib.Managers;
 using AnimationTimeShaftControlLib.Utils;
@@ -127,14 +128,39 @@
                 drawingContext.DrawLine(GraphSetting.TimeShaftPen, new Point(x, ActualHeight - tickHeight), new Point(x, ActualHeight));
                 if (labelFrame)
                 {
-                    FormattedText text = new FormattedText(frame.ToString(), CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, textTypeface, 9, GraphSetting.TextBrush);
-                    drawingContext.DrawText(text, new Point(x + 2, 1));
+                    drawingContext.DrawText(CreateText(frame.ToString()), new Point(x + 2, 1));
                 }
             }
 
             // 当前帧
             double frameX = zeroX + currentGraphManager.TimeShaftFrame * gridXOffset;
+            // Number first, so its box does not cover half of the line.
+            DrawCurrentFrameText(drawingContext, frameX);
             drawingContext.DrawLine(GraphSetting.AnimationTimeLineBorderPen, new Point(frameX, 0), new Point(frameX, ActualHeight));
+        }
+
+        /// <summary>
+        /// 在当前帧线旁边画帧数字, 右侧放不下时画在左侧
+        /// </summary>
+        void DrawCurrentFrameText(DrawingContext drawingContext, double frameX)
+        {
+            // No number without its line: the line is scrolled out of view here.
+            if (frameX < 0 || frameX > ActualWidth)
+                return;
+
+            FormattedText text = CreateText(currentGraphManager.TimeShaftFrame.ToString());
+            text.SetFontWeight(FontWeights.Bold);
+            // 2 pixels of space on each side of the number, as for the tick labels.
+            double boxWidth = text.Width + 4;
+            double boxX = frameX + boxWidth <= ActualWidth ? frameX : frameX - boxWidth;
+            // The box hides tick labels underneath, so the digits do not run together.
+            drawingContext.DrawRectangle(Background, null, new Rect(boxX, 0, boxWidth, text.Height + 1));
+            drawingContext.DrawText(text, new Point(boxX + 2, 1));
+        }
+
+        static FormattedText CreateText(string content)
+        {
+            return new FormattedText(content, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, textTypeface, 9, GraphSetting.TextBrush);
         }
         #endregion
     }
